Looking up work groups by user and role gives back only one group, even when the user belongs to several, and nothing tells the caller that others exist. Callers need a way to get all of that user's groups, each listed once. The existing single-group lookup must keep its answers.

GetWorkGroupByUserId finds the contacts that match a user and role, loads the detail rows that point at any of them, and takes FirstOrDefault over a lazy Select, so only the first row's group is converted. The query already fetches rows for every group the user is in, and the last call throws away all but one. For a user whose rows point at groups 7, 7 and 9, the caller gets group 7 and never learns about 9. The summary comment admits this, so it is a known limit, but a caller who needs the full membership has no way round it here.

I want the full answer to live in a new public method, GetWorkGroupsByUserId, with the single lookup reduced to taking its first element. Changing the return type of the existing method would break its callers, and copying the two queries into a second method would leave two versions of the same search to keep in step. The new method returns an empty list where the old body returned null, because an empty list is the natural answer to "which groups". FirstOrDefault on it still gives null, and an existing test relies on that null for a user without a matching group.

Duplicates need care: a user can have several contacts in one group, so several rows can carry the same group. I group the rows by WorkGroup.Id instead of comparing DTOs, since the factory probably builds a separate DTO on each call. GroupBy keeps keys in order of first appearance, so rows for 7, 7 and 9 give a list of 7 then 9, and the single lookup still answers 7. The order is whatever the detail query returns; I add no sorting, as that could change which group comes first.

One cost is that the single lookup now converts every distinct group before taking the first, which should be small for one user's memberships. Reading WorkGroup.Id also assumes each detail row has a group, which is probably guaranteed by what the row is for, but is worth checking. A test should put one user in two groups, with two contacts in one of them, and expect exactly two entries whose first matches the single lookup. It should also expect an empty list for a user with no contact.

@@ -93,11 +93,19 @@
         }
 
         /// <summary>
+        /// Returns the first of the groups found by GetWorkGroupsByUserId, or null when there is
+        /// none.
+        /// </summary>
+        public WorkGroupDTO GetWorkGroupByUserId(int userId, ContactRoleTypeEnum roleType)
+        {
+            return GetWorkGroupsByUserId(userId, roleType).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Finds the contacts for this user with the given role, then the detail rows that point at
-        /// any of those contacts. It returns the work group of the first such row. If the rows
-        /// reference several groups, only the first one returned is used.
-        /// </summary>
-        public WorkGroupDTO GetWorkGroupByUserId(int userId, ContactRoleTypeEnum roleType)
+        /// any of those contacts. It returns the work groups of all those rows, each group once.
+        /// </summary>
+        public List<WorkGroupDTO> GetWorkGroupsByUserId(int userId, ContactRoleTypeEnum roleType)
         {
             var manager = new ContactManager();
 
@@ -107,14 +115,19 @@
 
             var response = manager.GetByCriteria(filters);
 
-            // Returns null both when the query gives no response and when no contact matches. Null
-            // also comes back later through FirstOrDefault if the contacts have no detail rows.
+            // The list is empty when the query gives no response, when no contact matches, and
+            // when the contacts have no detail rows.
             if (response == null || response.Items.Count == 0)
-                return null;
+                return new List<WorkGroupDTO>();
             else
             {
                 var details = new WorkGroupDetailManager().GetByCriteria(Filter.In("Contact.Id", response.Items.Select(p => p.Id).ToList()));
-                return details.Items.Select(p => ZENSANIA.Business.Factory.BA.WorkGroupFactory.ConvertDomainToDTO(p.WorkGroup)).FirstOrDefault();
+                // Several rows can point at the same group. Grouping by id keeps each group once,
+                // in the order of its first row.
+                return details.Items
+                    .GroupBy(p => p.WorkGroup.Id)
+                    .Select(g => ZENSANIA.Business.Factory.BA.WorkGroupFactory.ConvertDomainToDTO(g.First().WorkGroup))
+                    .ToList();
             }
         }
         #endregion
